On the M code configuration page, the double-click and delete handlers for the user-defined grid look up the selected record again for every field they need, and the double-click handler also reads a path it never uses. Each handler should settle once which record it works on, so that every step plainly concerns the same M code. What users see should not change.

Both handlers start with the same guard on dgUserDefineMCode.SelectedIndex and then spell out the full path through MCodeManager.Instance.MCodeAdds with that index for each value. The double-click handler does this three times, and the first result goes into filePath, which nothing afterwards reads. The delete handler does it four times, and the last call even indexes the collection to get the object it then removes from that same collection. Its comment has to warn that each step reads the index again, which shows the awkwardness: the code means one record but never says so.

I want one small private method that turns the grid selection into a record, or null when nothing is selected. Each handler calls it once, keeps the result in a local and tests that local. Putting a local in each handler would remove the repeated lookups but leave the guard and the index expression written twice. Casting SelectedItem would be shorter, but it answers differently if the grid ever selects an item that is not in the collection: a cast gives null there, while indexing fails. Keeping the index lookup keeps that behaviour as it is.

With SelectedIndex at 2, the present delete handler evaluates MCodeAdds[2] four times, for MCodePath, MCodeValue, MCodeName and the final Remove. Under the new lines MCodeAdds[2] is read once and those three properties come from that object, which is also the one passed to Remove. With SelectedIndex at -1, both handlers do nothing today, and they still do nothing, because the lookup returns null and the body is skipped.

The order in the delete handler stays: file, function descriptions, binding, then the record, then the save. The old reason for that order, the index being read again, no longer holds, so the comment must change. There is still a good reason to take the record out last: if File.Delete throws, the M code remains in the collection and the user can try again. The one theoretical difference is a step that moves the selection or reorders the collection midway. Today the later steps would then act on a different M code; with the record held they stay on the first one. I doubt that any of these calls does that, but holding the record is the safer reading. In the double-click handler, dropping filePath also drops one read of MCodePath, which is probably a plain property and worth a quick check.

Outside this class the program creates the control and calls ClearSource on it, and neither is affected since the new method is private. A test on the page should select the third of several records, delete it, and check that its file, descriptions, binding and entry are gone while its neighbours remain. It should also double-click that row and check that the dialog shows its number and description, and run both handlers with no selection to confirm that nothing happens.

@@ -69,17 +69,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the record selected in the user-defined M code grid, or null when no row is
+        /// selected.
+        /// </summary>
+        private MCodeAddViewModel GetSelectedMCode()
+        {
+            int index = dgUserDefineMCode.SelectedIndex;
+            return index >= 0 ? MCodeManager.Instance.MCodeAdds[index] : null;
+        }
+
         private void dgUserDefineMCode_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgUserDefineMCode.SelectedIndex >= 0)
+            MCodeAddViewModel record = GetSelectedMCode();
+            if (record != null)
             {
-                string filePath = MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodePath;
                 // Setting tbMCodeName fires TextChanged, which loads the record's program from its
                 // own path. The description is set after that, so it overrides the one LoadMCode
                 // filled in.
                 MCodeAdd mCodeAdd = new MCodeAdd(MCodeManager.Instance.UsersDefineMCodeDefaultFile);
-                mCodeAdd.tbMCodeName.Text = MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodeName.ToString();
-                mCodeAdd.tbMCodeDescribe.Text = MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodeDescribe;
+                mCodeAdd.tbMCodeName.Text = record.MCodeName.ToString();
+                mCodeAdd.tbMCodeDescribe.Text = record.MCodeDescribe;
                 mCodeAdd.tbMCodeDescribe.Focus();
                 mCodeAdd.ShowDialog();
             }
@@ -87,15 +97,16 @@
 
         private void miUserDefineMCodeDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (dgUserDefineMCode.SelectedIndex >= 0)
+            MCodeAddViewModel record = GetSelectedMCode();
+            if (record != null)
             {
-                // Each step reads the selected index again, so the file, descriptions and binding
-                // must all be removed before the record itself is removed.
-                File.Delete(MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodePath);
-                MCodeManager.Instance.DeleteMFunctionDescriptions(MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodeValue);
+                // The record itself goes last, so it stays in the grid if deleting its file
+                // throws.
+                File.Delete(record.MCodePath);
+                MCodeManager.Instance.DeleteMFunctionDescriptions(record.MCodeValue);
                 // Bindings are keyed by the M code number.
-                MCodeViewModel.Instance.MelroRixBindings.Remove(MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex].MCodeName);
-                MCodeManager.Instance.MCodeAdds.Remove(MCodeManager.Instance.MCodeAdds[dgUserDefineMCode.SelectedIndex]);
+                MCodeViewModel.Instance.MelroRixBindings.Remove(record.MCodeName);
+                MCodeManager.Instance.MCodeAdds.Remove(record);
                 MCodeManager.Instance.SaveMCodeFile();
                 MCodeViewModel.Instance.IsModified = true;
             }
